Giving the category list a font whose family has no bold style throws an exception and leaves the highlight font already disposed, so later drawing that uses it can fail too. Such a font should be accepted, and a failed font change should never cost the panel its working highlight font.

ItemList_FontChanged keeps a second font derived from the list font for the highlighted text parts. Today it disposes the current one first and only then constructs the bold replacement. The Font constructor throws ArgumentException when the family does not offer the requested style, and in that case the assignment never happens. The field then still points at the object that has just been disposed, so one rejected font becomes a lasting fault for whatever draws with it next.

There are two weaknesses here, and I want to deal with both. The first is that a missing bold style is predictable, so it should not be an error at all. FontFamily.IsStyleAvailable answers the question up front, and when bold is absent I use the list font's own style, which must exist because the list font was created with it. I prefer this to catching ArgumentException, since a catch could also hide an unrelated bad argument. The second is the order: the new font has to exist before the old one is given up, so any other constructor failure still surfaces but leaves the field usable.

Take a list font in a regular face with a bold variant: the present lines give a bold copy, and the new lines give the same. Take an italic font from a family that offers only italic: the present lines dispose the old copy, throw, and leave the field on a disposed font, or null if this is the first call. With the new lines the style falls back to Italic, the copy is created, and the previous one is disposed afterwards. A bold italic list font still yields plain Bold wherever the family has it, because I only consult the list font's style when bold is unavailable.

The summary on the field promises a bold copy, which is no longer always true, so it needs to state the fallback and the disposal order. A test should assign a font from a family without bold and check that nothing is thrown and that the stored font carries the list font's style. It should also check that an ordinary family still gives Bold. Fonts lacking bold vary by machine, so the test probably has to look for one among the installed families.

@@ -22,8 +22,9 @@
     internal partial class CategoryLookupPanel : UserControl
     {
         /// <summary>
-        /// Bold copy of the list font, used for the highlighted text parts. It is disposed and
-        /// rebuilt whenever the list font changes.
+        /// Copy of the list font, used for the highlighted text parts. It is bold, or has the list
+        /// font's own style when the family offers no bold. It is rebuilt whenever the list font
+        /// changes, and the previous copy is disposed once the new one exists.
         /// </summary>
         Font font;
         /// <summary>
@@ -83,9 +84,19 @@
         }
         void ItemList_FontChanged(object sender, EventArgs e)
         {
-            if (font != null)
-                font.Dispose();
-            font = new Font(ItemList.Font, System.Drawing.FontStyle.Bold);
+            // Asking for a bold style that the family lacks throws ArgumentException, so the list
+            // font's own style is used in that case.
+            Font listFont = ItemList.Font;
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Bold;
+            if (!listFont.FontFamily.IsStyleAvailable(style))
+                style = listFont.Style;
+
+            // The old font is disposed only after its replacement exists, so a failure here does
+            // not leave the field holding a disposed font.
+            Font oldFont = font;
+            font = new Font(listFont, style);
+            if (oldFont != null)
+                oldFont.Dispose();
         }
         private void ItemList_DrawItem(object sender, DrawItemEventArgs e)
         {
